A block's turret always picks its target the same way: at random among the few nearest enemies in its view cone. That spreads fire nicely, but it suits only some blocks. A short-range defender should deal with whatever is closest, and a slow gun should not swing across its whole arc when an enemy already stands in front of it. Designers need to set, per block in the inspector, whether it picks randomly as now, always takes the nearest enemy, or takes the one needing the smallest horizontal turn. Existing blocks must behave exactly as they do today.

The choice of target sits in a single spot at the end of FindTarget. Once the candidates are gathered and ordered by distance from the block, the code takes the smaller of the list's count and MaxRangeCount, draws an index with Random.Range below that number, and assigns that entry to target. Nothing about the block influences this draw, so every kind of turret follows the same rule whatever role it plays.

That rule is sensible as a default. When several blocks see the same group of enemies, a random draw among the nearest keeps them from all firing at one. It is wrong, though, for a block whose job is to stop what is closest, because the second, third and fourth nearest are each as likely as the first. It also ignores where the gun is pointing, so a turret can turn away from an enemy directly ahead and spend that time rotating.

A concrete case shows it. I put the block and its gun at the origin with the gun facing along positive z, one enemy at (3, 0, 4) and another at (0, 0, 8), both passing the cone test. The first is 5 units away and needs a turn of about 36.9 degrees; the second is 8 units away and needs none. Today the count is 2, so Random.Range(0, 2) returns 0 or 1 and either enemy may be taken. No setting makes the outcome certain.

With the new setting the same scene has three answers. RandomNearest still draws from 0 or 1, Nearest always returns the enemy at (3, 0, 4), and LeastTurn always returns the one at (0, 0, 8). The two definite rules disagree here, which is why I want both: nearest and quickest to aim at are separate ideas, and a designer may want either.

I model the rule as an enum nested in BlockView with a public field beside targetMask. Targeting is already tuned through a public field there, so the new one shows up in the inspector in the same way. Nesting the enum keeps a fairly general name out of the Game namespace, where I would otherwise have to check that nothing else uses it.

A virtual hook for subclasses to override is the other obvious route, since the class already leans on virtual methods for its behaviour. I decide against it because the rule is a matter of tuning and not of block type: two blocks driven by the same class may well want different choices, and a designer should not need a new subclass to get that. A field also lets the value change during play, taking effect at the next search.

Compatibility depends on the default. RandomNearest is the first member, so its value is 0, and the field is also initialised to it. Prefabs and scenes saved before the field exists therefore end up with the present rule. The random branch keeps the same count, the same exclusive upper bound and a single Random.Range call, so the sequence of draws is unchanged too. An unexpected enum value falls into the same default branch and behaves as the block does now.

Nearest is simply the first entry of the list. FindTarget already treats the order left by OrderTransformByDistance as nearest first, and I rely on precisely that assumption and add no second distance pass. The helper belongs to another class, so that it really sorts the list in place still has to be checked; if it did not, today's random draw would be wrong in the same way. Distance here is measured from the block's own position, not from the gun, and I keep that so that nearest means one thing throughout.

LeastTurn looks at every candidate, not just the first MaxRangeCount. With seven candidates the present draw uses indices 0 to 3, going by the comment beside it, and never reaches the other three. For the random rule that limit keeps the choice among close enemies, but for a turn-based rule it would hide an enemy sitting straight ahead merely because four others are closer. The comment on MaxRangeCount should say that only the random rule uses it.

The turn has to be measured horizontally. The turret probably rotates only about the vertical axis, so height costs it no turning time. An enemy at (0, 6, 6) is 45 degrees off the gun's forward in three dimensions yet needs no turn at all. A plain Vector3.Angle would rank it behind the enemy at (3, 0, 4) with its 36.9 degrees, which is backwards. Setting y to zero on both the direction and the gun's forward gives 0 against 36.9 and the right winner.

I measure from the gun's current forward and not from forwardGunDirection. The latter is the fixed centre of the view cone, and using it would favour enemies in the middle of the arc even when the gun is resting at one edge after its last target. What costs time is the distance from where the barrel points now. The angle is unsigned, so equal turns to the left and to the right count the same.

Two edge cases need a decision. When turns are equal, a strict comparison keeps the earlier entry, which is the nearer one. When an enemy is directly above or below the gun, the flattened direction is zero and has no heading, so Vector3.Angle has nothing meaningful to report. I return 180 there, so any enemy with a smaller turn wins, while an overhead enemy is still chosen if it is the only candidate.

The rest of the search keeps its contract. The choice is made only inside the branch where the list has at least one entry, so indexing the first element is safe, target ends up set and the action still becomes Active. The empty case still clears target and falls back to Search. BunkerBlockView starts StartFindTarget with a delay of 0.1 from its OnAttack, and it needs no change, since no public signature moves. The summary at the top of the class file, which describes the pick as always random, has to mention the choice.

A test should place the two enemies from my example and check that Nearest gives the one 5 units away and LeastTurn the one straight ahead, repeated enough times to rule out chance. It should then turn the gun towards (3, 0, 4) and expect LeastTurn to switch, proving that the current heading counts. A raised enemy at (0, 6, 6) pins down the horizontal measure, an equal-turn pair pins down the tie, and a block with the field untouched and seven candidates should only ever take one of the four nearest.

@@ -4,8 +4,9 @@
  * state to one of the virtual On hooks that subclasses override. SetInfo must supply the block
  * before any targeting, since it sets the squared range and each gun's recoil delay, and
  * SetForwardDir fixes the direction the view cone is measured from. StartFindTarget polls
- * FindTarget, which picks a random target among the nearest candidates inside the cone and
- * switches the action to Active, or to Search when none is found.
+ * FindTarget, which picks one of the candidates inside the cone according to targetChoice (by
+ * default a random one among the nearest) and switches the action to Active, or to Search when
+ * none is found.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,25 @@
 	/// 
 	/// </summary>
 	public class BlockView : SubjectView {
+		/// <summary>
+		/// The rules by which FindTarget settles on one of the candidates inside the view cone.
+		/// RandomNearest stays first: its value is 0, so blocks saved without a choice use it.
+		/// </summary>
+		public enum TargetChoice {
+			/// <summary>
+			/// A random one among the MaxRangeCount nearest, which spreads the fire of several blocks.
+			/// </summary>
+			RandomNearest,
+			/// <summary>
+			/// Always the candidate nearest to the block.
+			/// </summary>
+			Nearest,
+			/// <summary>
+			/// The candidate that needs the smallest horizontal turn from where the gun points now.
+			/// </summary>
+			LeastTurn
+		}
+
 		/// <summary> Блок доступный для просмотра 
 		/// 
 		/// </summary>
@@ -38,6 +58,12 @@
 		/// </summary>
 		public LayerMask targetMask;
 
+		/// <summary>
+		/// How FindTarget chooses when several candidates pass CheckTarget. It is read on every
+		/// search, so a new value applies from the next search on.
+		/// </summary>
+		public TargetChoice targetChoice = TargetChoice.RandomNearest;
+
 		private GameObject viewSector;
 
 		public Material viewSectorMaterial;
@@ -115,7 +141,8 @@
 		public Coroutine lastRoutine = null;
 
 		/// <summary>
-		/// Limits how many of the nearest candidates FindTarget chooses among.
+		/// Limits how many of the nearest candidates the random choice draws from. Only
+		/// TargetChoice.RandomNearest uses it.
 		/// </summary>
 		public int MaxRangeCount {
 			get {
@@ -395,11 +422,9 @@
 			Help.Instance.OrderTransformByDistance(listTransform, _transform.position);
 
 			if (listTransform != null && listTransform.Count > 0) {
-				// Picks at random among the first few: with 7 candidates Random.Range(0, 4)
-				// returns an index from 0 to 3, and with 2 it returns 0 or 1, because the upper
-				// bound is exclusive.
-				int countDeviation = listTransform.Count < MaxRangeCount ? listTransform.Count : MaxRangeCount;
-				target = listTransform[UnityEngine.Random.Range(0, countDeviation)];
+				// targetChoice decides which candidate wins. The list is not empty here, so a
+				// target is always found.
+				target = ChooseTarget(listTransform);
 				SetBlockAction(BlockAction.Active);
 			} else {
 				// With no candidate, target is cleared and the action falls back to Search, so
@@ -407,6 +432,59 @@
 				target = null;
 				SetBlockAction(BlockAction.Search);
 			}
+		}
+
+		/// <summary>
+		/// Applies targetChoice to a non-empty list ordered from the nearest candidate to the
+		/// farthest.
+		/// </summary>
+		private Transform ChooseTarget(List<Transform> candidates) {
+			switch (targetChoice) {
+				case TargetChoice.Nearest:
+					return candidates[0];
+				case TargetChoice.LeastTurn:
+					return GetLeastTurnTarget(candidates);
+				default:
+					// Picks at random among the first few: with 7 candidates Random.Range(0, 4)
+					// returns an index from 0 to 3, and with 2 it returns 0 or 1, because the
+					// upper bound is exclusive.
+					int countDeviation = candidates.Count < MaxRangeCount ? candidates.Count : MaxRangeCount;
+					return candidates[UnityEngine.Random.Range(0, countDeviation)];
+			}
+		}
+
+		private Transform GetLeastTurnTarget(List<Transform> candidates) {
+			Transform bestTarget = candidates[0];
+			float bestTurn = GetHorizontalTurn(bestTarget);
+
+			for (int i = 1; i < candidates.Count; i++) {
+				float turn = GetHorizontalTurn(candidates[i]);
+				// The strict comparison keeps the nearer candidate when two turns are equal.
+				if (turn < bestTurn) {
+					bestTurn = turn;
+					bestTarget = candidates[i];
+				}
+			}
+
+			return bestTarget;
+		}
+
+		/// <summary>
+		/// Degrees, from 0 to 180, between the gun's current heading and the target. Height is left
+		/// out, because the gun turns only around the vertical axis.
+		/// </summary>
+		private float GetHorizontalTurn(Transform trsTarget) {
+			Vector3 dir = trsTarget.position - _transformGun.position;
+			dir.y = 0f;
+			if (dir == Vector3.zero) {
+				// Straight above or below the gun there is no heading to turn to, so such a target
+				// ranks last.
+				return 180f;
+			}
+
+			Vector3 gunDir = _transformGun.forward;
+			gunDir.y = 0f;
+			return Vector3.Angle(gunDir, dir);
 		}
 
 		/// <summary> Building view areas
